The Assassin's weapon swap in the preparation scene only works when it is called late enough and when each weapon is exactly one mesh. Asking for weapons 1 and 2 right after the component is added fails, because nothing is looked up until Start, and Start then imposes its own choice anyway. If several renderers share a weapon name, all are set at start-up but only the last one found is swapped later. A missing weapon makes a swap throw.

A swap requested before start-up should be honoured once the model is ready, and every matching renderer should switch with its pair. The default look stays as it is.

The swap rests on four fields, weapon1 to weapon4, which hold nothing until Start has walked the model. ShowWeapon and HideWeapon each make four direct calls through those fields. Their correctness therefore depends on two conditions that nothing enforces: Start has already run, and the model has exactly one renderer per weapon name.

The first condition is easy to miss. The component is attached at runtime with AddComponent in PrepareGameMgr, and Unity does not run Start inside that call; it comes later, before the component's first frame update. Any swap requested in that gap dereferences a null weapon1 and throws. The header comment even states the ordering rule, which means the burden sits with whoever calls in.

Even if that exception were avoided, the request would still be lost. Start switches weapons 3 and 4 on and weapons 1 and 2 off as it meets them, without regard to what anyone asked for earlier. A plain null check in ShowWeapon would therefore trade a visible failure for a silent one, with the model ending up showing the wrong pair. What is missing is a memory of the request.

The second condition fails more quietly. The name test is Contains, so more than one renderer can match the same weapon. The loop sets the active state of every match, but each match overwrites the field, so only the last one stays under control. The earlier ones keep whatever state Start gave them for as long as the component lives.

Take a model whose renderers are weapon1_a, weapon1_b, weapon2, weapon3 and weapon4, visited in that order. Today Start hides both weapon1 parts and keeps only weapon1_b. ShowWeapon then shows weapon1_b and weapon2, hides weapon3 and weapon4, and leaves weapon1_a hidden. With the new code both parts go into the same list, so ShowWeapon shows weapon1_a, weapon1_b and weapon2 together, and HideWeapon hides all three again.

Now take ShowWeapon called straight after the component is added. Today it throws a NullReferenceException on weapon1, and when Start runs the model shows weapons 3 and 4. With the new code the call sets weaponsDrawn to true and finds two empty lists, so nothing is switched yet. Start later fills the lists and applies the stored value, and the model comes up with weapons 1 and 2 visible. If HideWeapon follows before Start, the flag is false again and the last request wins.

The individual weapon numbers never matter after lookup: 1 and 2 always move together, and so do 3 and 4. So I replace the four fields with two lists, drawnWeapons and restingWeapons, plus one boolean for the pair asked for last. That makes the state match the operation. Keeping four fields and adding a list for each would preserve a distinction that no code here uses.

I considered moving the lookup into Awake, which runs during AddComponent on an active object. That would close the timing gap, but it would also perform the GameObject.Find on the fixed path earlier than today, and the model may not yet be named or parented to match that path at that moment. That would have to be checked in the code that builds the scene. Keeping the lookup in Start and remembering the request needs no such assumption.

Looking the renderers up lazily inside ShowWeapon has the same weakness, since an early call would search before the hierarchy is necessarily ready. It would also spread the search over several entry points. With the stored flag there is one lookup and one place that switches renderers, ApplyWeapons, used by Start, ShowWeapon and HideWeapon alike.

The default look must not change. The flag starts as false, so when nobody asks for anything Start shows weapons 3 and 4 and hides 1 and 2, exactly the states it sets now. The switching moves from inside the loop to just after it, within the same Start call. The trail removal remains in the loop and still applies to every renderer found there.

A model lacking one of the weapons also behaves better. Without a weapon4 renderer, ShowWeapon today shows 1 and 2, hides 3 and then throws on the last line, which also aborts whatever the caller does next. With lists, a missing weapon simply contributes no entry and the others still swap. The cost is that a misnamed mesh no longer announces itself through an exception at swap time. I accept that, since a missing part is no reason to break the rest of the swap.

The failed path lookup needs a separate word. If Find returns null, Start still throws at the foreach, as it does now, so that configuration error remains visible. What changes is that later swaps do nothing, because both lists stay empty, where today they would throw as well. I extend the comment at the lookup to say so, because that consequence is not obvious from the loop.

One naming corner shifts slightly. Today the weapon4 test stands apart from the chain for the other names, so a renderer whose name contains both weapon4 and weapon1 fills both fields and ends up hidden after Start. I make the pairs exclusive, with 3 and 4 tested first, so such a renderer belongs to the resting pair alone. Weapon3 already takes precedence over weapon1 and weapon2 in the existing chain, so this extends that rule to weapon4, and I do not expect real models to carry such names.

A test should pin down four things: the default pair after Start with no request, ShowWeapon before Start leading to weapons 1 and 2 being active afterwards, ShowWeapon followed by HideWeapon before Start leading back to the default, and two renderers sharing a weapon name switching together in both directions. A case with one weapon absent should confirm that the remaining ones swap without an exception. ShowWeapon and HideWeapon keep their names and signatures, so callers, and any animation events that probably reach them by name, need no change.

@@ -1,12 +1,15 @@
 /*
  * Sets up the Assassin model in the preparation scene and switches its weapons and skill effects
- * on and off. Start finds the model by a fixed hierarchy path and stores its four weapon renderers
- * by name. It shows weapons 3 and 4, hides 1 and 2, and strips MeleeWeaponTrail components.
- * ShowWeapon and HideWeapon swap those two pairs, so Start must run before either is called.
+ * on and off. Start finds the model by a fixed hierarchy path, sorts its weapon renderers by name
+ * into two pairs (1 and 2, 3 and 4) and strips MeleeWeaponTrail components. By default weapons 3
+ * and 4 are shown and 1 and 2 are hidden.
+ * ShowWeapon and HideWeapon swap those two pairs. They may be called before Start: the last
+ * request is remembered and Start applies it once the renderers are known.
  * ShowEffect1 and ShowEffect2 create their effect from a PrepareGameMgr prefab on the first call
  * and reuse it after that, and each call schedules its deactivation 2.5 seconds later.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ProtoCmd;
@@ -15,41 +18,31 @@
 {
     private GameObject effect1;
     private GameObject effect2;
-    private SkinnedMeshRenderer weapon1;
-    private SkinnedMeshRenderer weapon2;
-    private SkinnedMeshRenderer weapon3;
-    private SkinnedMeshRenderer weapon4;
+    // Every renderer named weapon1 or weapon2. ShowWeapon shows them, HideWeapon hides them.
+    private readonly List<SkinnedMeshRenderer> drawnWeapons = new List<SkinnedMeshRenderer>();
+    // Every renderer named weapon3 or weapon4, always in the opposite state to drawnWeapons.
+    private readonly List<SkinnedMeshRenderer> restingWeapons = new List<SkinnedMeshRenderer>();
+    // The pair asked for last: true for weapons 1 and 2, false for weapons 3 and 4.
+    private bool weaponsDrawn = false;
 
     void Start()
     {
         // Start depends on this exact scene path; if no object is found there, go is null and the
-        // loop below cannot run.
+        // loop below cannot run, which leaves both weapon lists empty.
         GameObject go = GameObject.Find("PrepareGameManager/GameObject/Assassin");
         // Passing true includes inactive children, so renderers that are already hidden are still
         // found and cached.
         foreach (SkinnedMeshRenderer item in go.transform.GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
-            // This test is separate from the weapon3/weapon1/weapon2 chain below, so a weapon4
-            // name is still checked against those names too.
-            if (item.name.Contains("weapon4"))
+            // A renderer belongs to one pair only, and the names of 3 and 4 are tested first.
+            // Several renderers may share a weapon name; all of them are kept.
+            if (item.name.Contains("weapon3") || item.name.Contains("weapon4"))
             {
-                weapon4 = item;
-                weapon4.gameObject.SetActive(true);
+                restingWeapons.Add(item);
             }
-            if (item.name.Contains("weapon3"))
+            else if (item.name.Contains("weapon1") || item.name.Contains("weapon2"))
             {
-                weapon3 = item;
-                weapon3.gameObject.SetActive(true);
-            }
-            else if (item.name.Contains("weapon1"))
-            {
-                weapon1 = item;
-                weapon1.gameObject.SetActive(false);
-            }
-            else if (item.name.Contains("weapon2"))
-            {
-                weapon2 = item;
-                weapon2.gameObject.SetActive(false);
+                drawnWeapons.Add(item);
             }
 
             // The trail component is removed from every renderer under the model, not only from
@@ -60,22 +53,45 @@
                 GameObject.Destroy(trail);
             }
         }
+
+        // Uses the default pair, or the one requested before Start had run.
+        ApplyWeapons();
     }
 
+    /// <summary>
+    /// Shows weapons 1 and 2 and hides 3 and 4. Before Start the request is only remembered.
+    /// </summary>
     public void ShowWeapon()
     {
-        weapon1.gameObject.SetActive(true);
-        weapon2.gameObject.SetActive(true);
-        weapon3.gameObject.SetActive(false);
-        weapon4.gameObject.SetActive(false);
+        weaponsDrawn = true;
+        ApplyWeapons();
     }
 
+    /// <summary>
+    /// Hides weapons 1 and 2 and shows 3 and 4. Before Start the request is only remembered.
+    /// </summary>
     public void HideWeapon()
     {
-        weapon1.gameObject.SetActive(false);
-        weapon2.gameObject.SetActive(false);
-        weapon3.gameObject.SetActive(true);
-        weapon4.gameObject.SetActive(true);
+        weaponsDrawn = false;
+        ApplyWeapons();
+    }
+
+    /// <summary>
+    /// Puts both pairs into the state asked for last. Both lists are empty until Start has filled
+    /// them, so an earlier call switches nothing.
+    /// </summary>
+    private void ApplyWeapons()
+    {
+        SetWeaponsActive(drawnWeapons, weaponsDrawn);
+        SetWeaponsActive(restingWeapons, !weaponsDrawn);
+    }
+
+    private void SetWeaponsActive(List<SkinnedMeshRenderer> weapons, bool active)
+    {
+        foreach (SkinnedMeshRenderer weapon in weapons)
+        {
+            weapon.gameObject.SetActive(active);
+        }
     }
 
     public void ShowEffect1()
